Project history events spread the tasks and people they concern over many fields. A task can be the single affected task or one of several, and a person can be the author, last updater, collaborator, assignee, follower, listed user or group member. Anyone who wants the history of one task or one person must know and check every field. Let callers ask this of a single event and of a digest chunk. Emails match regardless of case, missing lists are tolerated, a null or empty value matches nothing, and the serialized format stays unchanged.

The event type is a flat bag of properties, and which of them are filled depends on the kind of event. That suits the wire, but it gives no answer to the most natural question about a history: does this event concern this task, or this person? The data is there, spread over several members, and nothing here joins it up. Every consumer that wants such a filter has to rediscover the full set of fields.

Tasks show the problem in its smallest form. One event can name its task through TaskUid, while another carries a list in TaskUids. Take an event where TaskUid is null and TaskUids holds "t-1" and "t-2". A caller that only compares TaskUid with "t-2" gets false and drops an event that does affect that task. With InvolvesTask("t-2") the first comparison fails, the list lookup succeeds and the answer is true. If instead TaskUid is "t-2" and the list is empty, the first comparison already gives true.

People are worse, because there are far more places to look. A user may have created or last updated the event, been added or removed as an assignee, been added or removed as a follower, be the collaborator, appear in UserEmails, or have joined or left a group. Forgetting the removed lists is an easy mistake, and it hides exactly the moment someone lost a task. I want that knowledge to live once, next to the properties themselves.

I split the person question into named parts rather than writing one long condition. IsAttributedTo covers the creator and the last updater, and ChangesTaskRoleOf covers the four assignee and follower lists. Both are useful alone: a view of what someone did differs from a view of what happened to their task roles. InvolvesUser then combines these two with the collaborator and the remaining user lists, so the broad question has one definition built from the narrow ones.

I considered merging all the emails into a single collection that callers could search themselves. That would build a new collection for each event just to answer yes or no, and it would leave each caller to choose how to compare the strings. A yes-or-no method keeps the comparison rule in one spot and stops at the first match. I also leave the existing properties alone, since the mapper reads them one by one into separate columns and needs them as they are.

The comparison rules differ on purpose. An email typed with a capital letter normally means the same mailbox, so emails go through an ordinal comparison that ignores case. With short strings for illustration, an event whose UpdatedByEmail is "Lead" fails a plain equality check against "lead", whereas IsAttributedTo("lead") returns true. Task UIDs are identifiers, and I see no basis for treating two that differ in case as the same, so those stay exact.

Null needs care on both sides. The list properties start out as empty lists, but they have public setters and a payload may carry an explicit null; some deserializers also skip property initializers altogether. The mapper already uses a null-conditional call when it encodes SheetUids and TaskAddedAssigneeEmails, which suggests that missing lists are expected. So a null list counts as containing nothing. On the argument side, string.Equals(null, null, ...) is true, which would make a null email match every event with no updater. The helper therefore refuses a null or empty email first, and InvolvesTask does the same for the UID.

One field stays out deliberately. FieldReportUserUid is called a UID, and nothing in these lines establishes that its value is an email. Comparing it with an email could silently never match, or suggest a guarantee I cannot give. The comment on InvolvesUser states that it is not considered, so a caller who cares about permission changes knows to check it separately. Likewise InvolvesTask only looks at the task fields, so an event that identifies only a task list does not count for the tasks inside that list.

The digest is where most filtering would happen, so it gets GetEventsForTask and GetEventsForUser. Its Events property has no initializer, so a digest created without events holds null there. Both methods return an empty list in that case, and callers can loop over the result directly. FindAll keeps the original order, which matters because the events are documented as running from oldest to newest. It also lives on List itself, so no further import is needed.

There is one trap worth writing down. A digest is only one chunk, and filtering it says nothing about the chunks that have not been fetched. An empty result could be read as "this task has no history" when it only means "not in this range". I add that to the class comment beside the existing advice on when to stop querying, because someone paging through chunks will be reading it there.

Compatibility should be simple. Everything new is a method, so it takes no part in data contract serialization, and the wire names remain as they are. No property changes its type, default or name, which means the mapper's assignments and its loop over Events carry on as before. Callers who never ask the new questions notice nothing.

Tests should pin the rules that are easy to break later. For tasks: a match through the single UID, a match through the list, a null list, and a null argument against an event with no task. For people: one event per source field, each expected to match on its own, plus a difference in case and a null or empty email that must not match an event whose email fields are unset. For the digest: a null Events giving an empty result, and a mixed chunk returning only the matching events in their original order.

@@ -54,6 +54,14 @@
         /// </summary>
         [DataMember(Name = "updated_by")]
         public string UpdatedByEmail { get; set; }
+
+        /// <summary>
+        /// Whether the given user created this event or was the last one to update it
+        /// </summary>
+        public bool IsAttributedTo(string email)
+        {
+            return IsSameEmail(CreatedByEmail, email) || IsSameEmail(UpdatedByEmail, email);
+        }
  
         #endregion
 
@@ -100,6 +108,16 @@
         public System.Collections.Generic.List<string> TaskUids { get; set; } = new System.Collections.Generic.List<string>();
 
         /// <summary>
+        /// Whether the given task is affected by this event, either as the single task (<see cref="TaskUid"/>)
+        /// or as one of several (<see cref="TaskUids"/>). A null or empty UID never matches.
+        /// </summary>
+        public bool InvolvesTask(string taskUid)
+        {
+            return !string.IsNullOrEmpty(taskUid)
+                && (TaskUid == taskUid || TaskUids?.Contains(taskUid) == true);
+        }
+
+        /// <summary>
         /// The new status of this task
         /// </summary>
         [DataMember(Name = "new_status")]
@@ -136,6 +154,17 @@
         public System.Collections.Generic.List<string> TaskRemovedFollowerEmails { get; set; } = new System.Collections.Generic.List<string>();
 
         /// <summary>
+        /// Whether the given user was added or removed as an assignee or a follower
+        /// </summary>
+        public bool ChangesTaskRoleOf(string email)
+        {
+            return ContainsEmail(TaskAddedAssigneeEmails, email)
+                || ContainsEmail(TaskRemovedAssigneeEmails, email)
+                || ContainsEmail(TaskAddedFollowerEmails, email)
+                || ContainsEmail(TaskRemovedFollowerEmails, email);
+        }
+
+        /// <summary>
         /// The modified container UID
         /// </summary>
         [DataMember(Name = "container_uid")]
@@ -224,6 +253,37 @@
         /// </summary>
         [DataMember(Name = "users_removed")]
         public System.Collections.Generic.List<string> UserEmailsRemovedFromGroup { get; set; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Whether the given user made this event or is affected by it in any role.
+        /// Only emails are matched, so <see cref="FieldReportUserUid"/> is not considered.
+        /// </summary>
+        public bool InvolvesUser(string email)
+        {
+            return IsAttributedTo(email)
+                || ChangesTaskRoleOf(email)
+                || IsSameEmail(CollaboratorEmail, email)
+                || ContainsEmail(UserEmails, email)
+                || ContainsEmail(UserEmailsAddedToGroup, email)
+                || ContainsEmail(UserEmailsRemovedFromGroup, email);
+        }
+
+        /// <summary>
+        /// Compares emails without regard to case. A null or empty email never matches, not even an unset property.
+        /// </summary>
+        private static bool IsSameEmail(string candidate, string email)
+        {
+            return !string.IsNullOrEmpty(email)
+                && string.Equals(candidate, email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The lists can be null when the server sends no value for them, which counts as no match.
+        /// </summary>
+        private static bool ContainsEmail(System.Collections.Generic.List<string> candidates, string email)
+        {
+            return candidates != null && candidates.Exists(candidate => IsSameEmail(candidate, email));
+        }
     }
 
     /// <summary>
@@ -268,6 +328,7 @@
     /// The digest is offered in smaller chunks as configured by the API provider.
     /// Each chunk will have a new "version" attached to it that will increment on every request until <see cref="StartDate"/> is equal to the last <see cref="EndDate"/>
     /// You can stop querying for additional chunks once a chunk's range's end date equates to the last known end event.
+    /// <see cref="GetEventsForTask"/> and <see cref="GetEventsForUser"/> only search this chunk, so a full history needs every chunk.
     /// </summary>
     [DataContract]
     public class WireProjectHistoryEventsDigest : WireBaseObject
@@ -279,6 +340,24 @@
         public System.Collections.Generic.List<WireProjectHistoryEvent> Events { get; set; }
 
         /// <summary>
+        /// The events in this chunk that affect the given task, in their original order. Never null.
+        /// </summary>
+        public System.Collections.Generic.List<WireProjectHistoryEvent> GetEventsForTask(string taskUid)
+        {
+            return Events?.FindAll(historyEvent => historyEvent.InvolvesTask(taskUid))
+                ?? new System.Collections.Generic.List<WireProjectHistoryEvent>();
+        }
+
+        /// <summary>
+        /// The events in this chunk that the given user made or is affected by, in their original order. Never null.
+        /// </summary>
+        public System.Collections.Generic.List<WireProjectHistoryEvent> GetEventsForUser(string email)
+        {
+            return Events?.FindAll(historyEvent => historyEvent.InvolvesUser(email))
+                ?? new System.Collections.Generic.List<WireProjectHistoryEvent>();
+        }
+
+        /// <summary>
         /// The snapshot version this chunk came from.
         /// </summary>
         [DataMember(Name = "project_ver")]
